The mouse and key handling for graph line selection repeats the same small rules by hand. On a left release, each axis is limited to the graph area by its own pair of near-identical checks, and both drag ends are converted to m_SingleRect coordinates by the same spelled-out subtraction. The parent focus test is also written out twice, once for starting selection mode and once for the right press. A later fix could easily reach one copy and miss another. State each rule once and keep behaviour exactly as it is: same commands, same coordinates, same modes and same return values.

On a left release in selection mode, the code stores the point in m_tMouseUp and then runs four separate if blocks. Two of them hold m_tMouseUp.X between GetFGraphLeft and GetFGraphRight, and two hold m_tMouseMove.Y between GetFGraphTop and GetFGraphBottom. After that, zoompoint and zoompoint1 are built with the same pair of subtractions against m_SingleRect. The focus condition on m_Chat.m_Parent also appears in full both where KeyDown starts selection and where the right press chooses HORANDVER.

None of this gives a wrong result today. The weakness is that three rules are each written more than once, and the repetition hides the one detail in the limiting code that deserves attention: the X limit applies to m_tMouseUp, while the Y limit applies to m_tMouseMove. Among four blocks of the same shape, that difference is easy to miss or to "correct" by accident. With one line per axis it stands out, and I want a short comment there saying that the release point keeps its own Y.

For the limiting I use one small static function that takes a value, a minimum and a maximum and returns Math.Min(Math.Max(value, min), max). The order matters. The present blocks raise to the lower bound first and then lower to the upper bound, so if a degenerate area ever had its left edge beyond its right, the right edge would win. Applying Max first and Min last keeps that outcome, whereas the reverse nesting would let the minimum win. Math comes from System, so nothing new has to be imported.

Take a left edge of 40 and a right edge of 600. A release at X 10 becomes 40 under the present blocks, and Math.Max(10, 40) followed by Math.Min(40, 600) also gives 40. A release at 650 passes the first check untouched and is cut to 600 by the second; the new expression gives 600 as well. A release at 300 stays 300 either way. One difference in form is that the field is now assigned even when the value is already in range, but it receives the value it had. The edge getters are also called once each per release rather than once or twice, which is harmless provided they simply report the edges, as they probably do.

The shift to m_SingleRect coordinates becomes a private method taking a Point. With the rectangle at (100,50), a press at (150,80) gives (50,30) now and gives (50,30) afterwards. Its results go into the same two locals, in the same order, so whatever is sent with them is unaffected. I leave the later test on the raw release point alone, because whether a selection is sent at all must keep depending on the point before limiting.

The focus test becomes a private method that returns Focused or ContainsFocus on the parent, in that order. In KeyDown it remains the first operand of the && chain, so the short-circuiting over the Control key, sampling and analysis conditions is unchanged. In RButtonDown it still guards only the mode assignment and the console line, and ProcessButtonDown still runs regardless of focus.

I considered folding the Y limit onto m_tMouseUp, since that looks like what one might expect of a release. That would alter the second point of a selection whenever the release lies inside m_SingleRect but above or below the graph area, so it is a behaviour question and does not belong here. I also considered moving the helpers to the base class, but that would widen the work to other editors for little gain, so they stay private. The two builders that create this editor use its parameterless constructor, and that is untouched.

A test should pin down releases left of, inside and right of the graph area, checking the X of the second point sent. It should also cover a release inside m_SingleRect but above the graph top, where the sent Y must still be the raw one less the rectangle's top. For focus, a right press with and without a focused parent should show HORANDVER being chosen only in the first case.

@@ -56,26 +56,14 @@
             // left edge of 40 and a release at X 10, X becomes 40.
             m_tMouseUp = point;
 
-            if (m_tMouseUp.X < m_LineArea.GetFGraphLeft()) {
-                m_tMouseUp.X = m_LineArea.GetFGraphLeft();
-            }
-
-            if (m_tMouseUp.X > m_LineArea.GetFGraphRight()) {
-                m_tMouseUp.X = m_LineArea.GetFGraphRight();
-            }
-
-            if (m_tMouseMove.Y < m_LineArea.GetFGraphTop()) {
-                m_tMouseMove.Y = m_LineArea.GetFGraphTop();
-            }
-
-            if (m_tMouseMove.Y > m_LineArea.GetFGraphBottom()) {
-                m_tMouseMove.Y = m_LineArea.GetFGraphBottom();
-            }
+            m_tMouseUp.X = ClampToRange(m_tMouseUp.X, m_LineArea.GetFGraphLeft(), m_LineArea.GetFGraphRight());
+            // The Y limit applies to m_tMouseMove only; the release point keeps its own Y.
+            m_tMouseMove.Y = ClampToRange(m_tMouseMove.Y, m_LineArea.GetFGraphTop(), m_LineArea.GetFGraphBottom());
 
             // Both ends are shifted to coordinates relative to the top-left of m_SingleRect; a
             // press at (150,80) with the rect at (100,50) gives (50,30).
-            Point zoompoint = new Point(m_tMouseDown.X - m_LineArea.m_SingleRect.Left, m_tMouseDown.Y - m_LineArea.m_SingleRect.Top);
-            Point zoompoint1 = new Point(m_tMouseUp.X - m_LineArea.m_SingleRect.Left, m_tMouseUp.Y - m_LineArea.m_SingleRect.Top);
+            Point zoompoint = ToSingleRectPoint(m_tMouseDown);
+            Point zoompoint1 = ToSingleRectPoint(m_tMouseUp);
             bool result = false;
             // The command is sent only when the raw release point, not the clamped one, lies
             // inside m_SingleRect; otherwise the result stays false.
@@ -90,13 +78,31 @@
             return result;
         }
 
+        // Limits value to the range from min to max; if min is greater than max, max wins.
+        private static int ClampToRange(int value, int min, int max)
+        {
+            return Math.Min(Math.Max(value, min), max);
+        }
+
+        // Shifts a point to coordinates relative to the top-left of m_SingleRect.
+        private Point ToSingleRectPoint(Point point)
+        {
+            return new Point(point.X - m_LineArea.m_SingleRect.Left, point.Y - m_LineArea.m_SingleRect.Top);
+        }
+
+        // True while the chat's parent, or a control inside it, has the input focus.
+        private bool IsParentFocused()
+        {
+            return m_Chat.m_Parent.Focused || m_Chat.m_Parent.ContainsFocus;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override bool KeyDown(Keys key, IntPtr pWnd)
         {
 
             // Selection mode starts only when the masked key equals Control, the chat is an
             // analysis chat that is not sampling, and no other zoom mode is active.
-            if ((m_Chat.m_Parent.Focused || m_Chat.m_Parent.ContainsFocus) &&
+            if (IsParentFocused() &&
                 Keys.Control == (Control.ModifierKeys & key) &&
                 !m_Chat.m_bSampling &&
                 m_Chat.m_isAnalysisChat &&
@@ -134,7 +140,7 @@
         {
             // HORANDVER is set only while the parent has focus, but ProcessButtonDown runs either
             // way.
-            if (m_Chat.m_Parent.Focused || m_Chat.m_Parent.ContainsFocus) {
+            if (IsParentFocused()) {
                 m_eZoomType = ZOOMTYPE.HORANDVER;
                 System.Console.WriteLine("RButtonDown " + m_eZoomType);
             }
